When cvs fails, the ChangeLog task does not notice. A checkout or `cvs log` that exits with an error, such as a bad CvsRoot or an unknown module, gives an empty change log, and the task still reports success. The date range is passed in the build machine's culture format, which cvs may not understand. A 10‑minute checkout limit is built in. After the log starts, the task sits for a fixed 5 seconds and then reads the output however long it takes.

The task should fail the build when cvs fails or runs too long, and say why. It should still process the other modules. Dates should go to cvs in one culture-independent form. Users should be able to set the time limit with a `CvsTimeout` property, in seconds. The default stays at 10 minutes for both steps.

Right now CreateChangeLog runs cvs in two ways. The checkout builds a Process with the default shell-execute setting and waits up to ten minutes. On timeout it kills the process and throws a TimeoutException. After a normal exit it never looks at ExitCode. The log step turns on RedirectStandardOutput, calls `p.WaitForExit(5000)`, ignores what that returns, and only then hands `p.StandardOutput` to CvsLogReader. So a failing cvs command is never noticed. If cvs prints an error to standard error and exits nonzero, the reader gets an empty stream. CreateOutput then writes an empty change log, and Execute returns true without condition.

The order of the log step is also a problem. The output is read only after the wait. If a module's log is bigger than the pipe buffer, cvs blocks on a full pipe and the five-second wait runs out. Only then does reading start. The five seconds limit nothing: they are just a pause, and the read that follows has no limit at all. The checkout's ten minutes is a fixed literal, so a big module on a slow server cannot be given more time.

The third weakness is the date range. The argument is built as `" -d \"" + FromDate + "<" + ToDate + "\""`, which uses DateTime's default ToString and so the current culture. On a German build machine, a FromDate of midnight on 5 March 2024 comes out as "05.03.2024 00:00:00". On an en-US machine it is "3/5/2024 12:00:00 AM". cvs has to guess at both. The same build script can then ask for a different range, or fail, depending on the machine. The `null != FromDate && null != ToDate` guard around it is always true for DateTime values, so the date option is always sent.

My plan is to send every cvs call through one private helper. It starts the client with UseShellExecute off and redirects both output streams, which it drains asynchronously with BeginOutputReadLine and BeginErrorReadLine. It then waits up to CvsTimeout seconds. It kills the process and throws a TimeoutException if that time runs out. Otherwise it calls the parameterless WaitForExit, which returns only after both asynchronous readers have reached end of stream. It throws an InvalidOperationException if the exit code is not zero, and puts the trimmed standard error text in the message. The standard output it collected is returned as a string.

Reading both streams while the process runs removes the pipe stall, so the timeout finally measures cvs itself and not the read order. Both StringBuilders are updated inside a lock, because the data events come in on pool threads.

An easier fix would be to move ReadLog before WaitForExit and keep the stream. Then the timeout would still never apply, because a hung cvs would block ReadLog for good. Buffering the output first means I can enforce the limit and still give the reader a StreamReader. I build that reader over a MemoryStream of the UTF-8 bytes of the collected text and read it back as UTF-8. That round trip is exact, and it works whether ReadLog takes a StreamReader or a TextReader, since today it is passed `p.StandardOutput`. The data events strip line endings, so I append each line with AppendLine. I expect the reader reads by lines, but that still needs checking against CvsLogReader.

The checkout and log steps now both call the helper. The checkout no longer prints cvs's file list to the console, because that output is redirected and dropped. That is only noise. The log messages that give the working directory, the client and the arguments stay, now built from local variables.

The dates are written as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture through a small static formatter. cvs accepts that ISO form whatever the machine's locale. The 5 March example then becomes `-d "2024-03-05 00:00:00<2024-03-06 14:30:00"` on every machine. I drop the always-true null guard, so the option is still sent every time, as before.

The timeout becomes a public `CvsTimeout` property in seconds, defaulting to 10 * 60. That keeps today's checkout limit. The log step gets the same limit in place of the fake five seconds, so it is now bounded by ten minutes, not unbounded. If a build sets zero or a negative value, Execute logs an error and returns false before touching any file. A zero wait would kill every cvs call at once, and a negative one would make WaitForExit throw, so every module would look failed.

Failure handling in Execute changes as well. Today a TimeoutException escapes and stops all later modules. Now each module's CreateChangeLog call is wrapped in a try block. On any exception the task logs an error naming the module and the message, disposes that module's data set, marks the run as failed and moves on. CreateOutput is skipped for that module, so no empty or half-filled file is written for it. With AllInOne, its section just does not appear in the shared HTML file. Execute returns false if any module failed. I keep my own flag and do not use HasLoggedErrors, so as not to depend on a newer build-engine API. Errors from CreateOutput itself still throw, as before, because the problem here is cvs.

Once failures are caught and the loop continues, cleanup becomes necessary. CreateChangeLog sets RootPath to the temp folder after the checkout and only clears it at the end. If the log step failed after that assignment and the loop went on, the next module would see a non-null RootPath and run its log under the previous module's temp checkout. So the body goes into try/finally. The finally block runs the GC calls and the attribute reset, and it sets RootPath back to null whenever this call made a temp folder. SetAttributesToNormal runs only if the folder still exists. A failed Directory.Delete or CreateDirectory can leave it missing, and a DirectoryNotFoundException there would hide the real error. A RootPath supplied by the user is never touched, just as before.

Some things callers will notice. Timeout messages now read "... took more than 600 seconds." and no longer say "10 minutes", and they appear as logged errors, not an escaping exception. A nonzero cvs exit now fails the task where it used to pass quietly. The date text sent to cvs has a fixed format. One case to watch is a cvs client that exits nonzero for a warning. That would now fail the build, but then the log is missing data and a failure is the honest result. The public properties and the CreateOutput path for successful modules do not change.

Tests should check several things. A cvs client that exits nonzero makes Execute return false and writes no XML or HTML for that module, while a second, healthy module is still processed. A client that sleeps longer than a small CvsTimeout is killed and reported. A nonpositive CvsTimeout is rejected. The log arguments hold the invariant date form under a non-English current culture. RootPath is null again after a module whose log step fails. A large fake log of many thousands of lines is parsed in full without hanging.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 
@@ -37,6 +39,7 @@
 		private bool _allInOne = false;
 		private bool _showBranches = false;
 		private string _viewCvsUrl = null;
+		private int _cvsTimeout = 10 * 60;
 
 		#endregion
 
@@ -115,12 +118,28 @@
 			set { _viewCvsUrl = value; } 
 		}
 
+		/// <summary>
+		/// Number of seconds each cvs command (checkout and log) may run before it is killed and
+		/// the module is reported as failed. Defaults to 10 minutes.
+		/// </summary>
+		public int CvsTimeout {
+			get { return _cvsTimeout; }
+			set { _cvsTimeout = value; }
+		}
+
 		#endregion
 
 		#region Overrides
 
 		public override bool Execute()
 		{
+			if (CvsTimeout <= 0)
+			{
+				Log.LogError("CvsTimeout must be a positive number of seconds, but was {0}.", CvsTimeout);
+				return false;
+			}
+
+			bool success = true;
 			string htmlFile = this.HtmlFile;
 			string detailedHtmlFile = this.DetailedHtmlFile;
 
@@ -166,14 +185,26 @@
 				// output. CreateOutput disposes it.
 				CvsDataSet log = new CvsDataSet();
 
-				// do the change log from CVS
-				CreateChangeLog(log, moduleName);
+				try
+				{
+					// do the change log from CVS
+					CreateChangeLog(log, moduleName);
+				}
+				catch (Exception ex)
+				{
+					// A module whose cvs commands fail or time out gets no output. The remaining
+					// modules are still processed and the task reports failure at the end.
+					Log.LogError("Could not build ChangeLog for module {0}: {1}", moduleName, ex.Message);
+					log.Dispose();
+					success = false;
+					continue;
+				}
 
 				// output from the change log to different formats
 				CreateOutput(moduleName, log, HtmlFile, DetailedHtmlFile);
 			}
 
-			return true;
+			return success;
 		}
 
 		#endregion
@@ -190,100 +221,159 @@
 			return Path.Combine(fi.DirectoryName, moduleName + "_" + fi.Name);
 		}
 
+		/// <summary>
+		/// Writes a date in a fixed, culture independent form that cvs accepts.
+		/// </summary>
+		private static string FormatCvsDate(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Runs the cvs client with the given arguments in workingDirectory and returns what it wrote
+		/// to standard output. Both output streams are read while the process runs, so a large log
+		/// cannot fill a pipe and stall cvs. Throws when cvs runs longer than CvsTimeout seconds or
+		/// exits with a code other than zero; the message then carries what cvs wrote to standard error.
+		/// </summary>
+		private string RunCvs(string arguments, string workingDirectory, string description)
+		{
+			StringBuilder output = new StringBuilder();
+			StringBuilder error = new StringBuilder();
+
+			using (Process process = new Process())
+			{
+				process.StartInfo.FileName = this.CvsClient;
+				process.StartInfo.Arguments = arguments;
+				process.StartInfo.WorkingDirectory = workingDirectory;
+				process.StartInfo.CreateNoWindow = true;
+				process.StartInfo.UseShellExecute = false;
+				process.StartInfo.RedirectStandardOutput = true;
+				process.StartInfo.RedirectStandardError = true;
+
+				process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if (null != e.Data)
+					{
+						lock (output)
+						{
+							output.AppendLine(e.Data);
+						}
+					}
+				};
+				process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if (null != e.Data)
+					{
+						lock (error)
+						{
+							error.AppendLine(e.Data);
+						}
+					}
+				};
+
+				process.Start();
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+
+				if (!process.WaitForExit(CvsTimeout * 1000))
+				{
+					process.Kill();
+					throw new TimeoutException(description + " took more than " + CvsTimeout + " seconds.");
+				}
+				// The parameterless wait returns only after both output streams are read to the end.
+				process.WaitForExit();
+
+				if (0 != process.ExitCode)
+				{
+					string errorText;
+					lock (error)
+					{
+						errorText = error.ToString().Trim();
+					}
+					throw new InvalidOperationException(description + " failed: cvs exited with code " + process.ExitCode + ". " + errorText);
+				}
+			}
+
+			lock (output)
+			{
+				return output.ToString();
+			}
+		}
+
 		private void CreateChangeLog(CvsDataSet ds, string moduleName)
 		{
 			this.Log.LogMessage(MessageImportance.Low, "CreateChangeLog");
 
 			string tempPath = null;
 
-			// fetch module from CVS
-			if (null == RootPath)
-			{
-				// Each module gets its own folder under the system temp folder, wiped first so files
-				// from an earlier checkout don't leak into the log.
-				tempPath = Path.Combine(Path.GetTempPath(), "NChangeLog_TEMP" + Path.DirectorySeparatorChar + moduleName + Path.DirectorySeparatorChar);
-
-				if (Directory.Exists(tempPath))
-				{
-					this.Log.LogMessage(MessageImportance.Low, "CreateChangeLog::Removing directory {0}", tempPath);
-					Directory.Delete(tempPath, true);
-				}
-
-				this.Log.LogMessage(MessageImportance.Low, "CreateChangeLog::Creating directory {0}", tempPath);
-				Directory.CreateDirectory(tempPath);
-
-				Process process = new Process();
-				// Runs "-d <CvsRoot> checkout "<module>"" inside the temp folder, so the module
-				// lands in a subfolder named after it, which is where the log step looks for it.
-				process.StartInfo.Arguments = "-d " + this.CvsRoot + " checkout \"" + moduleName + "\"";
-				process.StartInfo.FileName = this.CvsClient;
-				process.StartInfo.CreateNoWindow = true;
-				process.StartInfo.WorkingDirectory = tempPath;
-
-				this.Log.LogMessage(MessageImportance.Low, "CreateChangeLog::Checking out module {0}", moduleName);
-				process.Start();
-				// give the process max 10 minutes to get the module from CVS
-				if (!process.WaitForExit(10 * 60 * 1000))
-				{
-					// After 600000 ms the process is killed. The TimeoutException leaves Execute,
-					// so no later modules are processed.
-					process.Kill();
-					throw new TimeoutException("Checking out module " + moduleName + " took more than 10 minutes.");
-				}
-				this.Log.LogMessage(MessageImportance.Low, "CreateChangeLog::Finished checking out module {0}", moduleName);
-
-				process.Dispose();
-
-				RootPath = tempPath;
-			}
-
-			using (Process p = new Process())
-			{
-				p.StartInfo.RedirectStandardOutput = true;
-				// Builds "-d <CvsRoot> log -d "<from><<to>"". The dates come from DateTime's
-				// default ToString, so their format follows the current culture.
-				p.StartInfo.Arguments = "-d " + this.CvsRoot + " log";
-
-				if (null != FromDate && null != ToDate)
-				{
-					p.StartInfo.Arguments += " -d \"" + FromDate + "<" + ToDate + "\"";
-				}
-
-				p.StartInfo.FileName = this.CvsClient;
-				p.StartInfo.UseShellExecute = false;
-				p.StartInfo.WorkingDirectory = RootPath + Path.DirectorySeparatorChar + moduleName;
+			try
+			{
+				// fetch module from CVS
+				if (null == RootPath)
+				{
+					// Each module gets its own folder under the system temp folder, wiped first so files
+					// from an earlier checkout don't leak into the log.
+					tempPath = Path.Combine(Path.GetTempPath(), "NChangeLog_TEMP" + Path.DirectorySeparatorChar + moduleName + Path.DirectorySeparatorChar);
+
+					if (Directory.Exists(tempPath))
+					{
+						this.Log.LogMessage(MessageImportance.Low, "CreateChangeLog::Removing directory {0}", tempPath);
+						Directory.Delete(tempPath, true);
+					}
+
+					this.Log.LogMessage(MessageImportance.Low, "CreateChangeLog::Creating directory {0}", tempPath);
+					Directory.CreateDirectory(tempPath);
+
+					this.Log.LogMessage(MessageImportance.Low, "CreateChangeLog::Checking out module {0}", moduleName);
+					// Runs "-d <CvsRoot> checkout "<module>"" inside the temp folder, so the module
+					// lands in a subfolder named after it, which is where the log step looks for it.
+					// A checkout that fails or outlasts CvsTimeout throws, and Execute reports the
+					// module as failed.
+					RunCvs("-d " + this.CvsRoot + " checkout \"" + moduleName + "\"", tempPath, "Checking out module " + moduleName);
+					this.Log.LogMessage(MessageImportance.Low, "CreateChangeLog::Finished checking out module {0}", moduleName);
+
+					RootPath = tempPath;
+				}
+
+				// Builds "-d <CvsRoot> log -d "<from><<to>"". The dates are written as
+				// yyyy-MM-dd HH:mm:ss with the invariant culture, so cvs gets the same range
+				// whatever the culture of the build machine.
+				string arguments = "-d " + this.CvsRoot + " log -d \"" + FormatCvsDate(FromDate) + "<" + FormatCvsDate(ToDate) + "\"";
+				string workingDirectory = RootPath + Path.DirectorySeparatorChar + moduleName;
 				this.Log.LogMessage(MessageImportance.Low, "Loading logs for module");
-				this.Log.LogMessage(MessageImportance.Low, p.StartInfo.WorkingDirectory);
-				this.Log.LogMessage(MessageImportance.Low, p.StartInfo.FileName);
-				this.Log.LogMessage(MessageImportance.Low, p.StartInfo.Arguments);
-				p.Start();
-				p.WaitForExit(5000);
+				this.Log.LogMessage(MessageImportance.Low, workingDirectory);
+				this.Log.LogMessage(MessageImportance.Low, this.CvsClient);
+				this.Log.LogMessage(MessageImportance.Low, arguments);
+				string output = RunCvs(arguments, workingDirectory, "Loading logs for module " + moduleName);
+				this.Log.LogMessage(MessageImportance.Low, "Loaded logs for module");
+
+				CvsLogReader logReader = new CvsLogReader();
+
+				using (StreamReader reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(output)), Encoding.UTF8))
+				{
+					logReader.ReadLog(reader, ds.RawLog, moduleName);
+				}
+
+				// Marks the rows read so far as unchanged before CreateOutput converts them.
+				ds.AcceptChanges();
+			}
+			finally
+			{
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
 				System.Threading.Thread.Sleep(TimeSpan.Zero);
-				this.Log.LogMessage(MessageImportance.Low, "Loaded logs for module");
-
-				CvsLogReader logReader = new CvsLogReader();
-
-				logReader.ReadLog(p.StandardOutput, ds.RawLog, moduleName);
-
-				p.Dispose();
-			}
-
-			// Marks the rows read so far as unchanged before CreateOutput converts them.
-			ds.AcceptChanges();
-
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			System.Threading.Thread.Sleep(TimeSpan.Zero);
-
-			if (null != tempPath)
-			{
-				// Clears file attributes in the temp checkout so that the recursive
-				// Directory.Delete on the next run for this module can remove files marked
-				// read-only. RootPath is then dropped so the next module is checked out again.
-				SetAttributesToNormal(tempPath);
-
-				RootPath = null;
-				tempPath = null;
+
+				if (null != tempPath)
+				{
+					// Clears file attributes in the temp checkout so that the recursive
+					// Directory.Delete on the next run for this module can remove files marked
+					// read-only. RootPath is then dropped so the next module is checked out again,
+					// also when this module failed half way.
+					if (Directory.Exists(tempPath))
+						SetAttributesToNormal(tempPath);
+
+					RootPath = null;
+				}
 			}
 		}
 
